The quicksilver scene in Part05 does not keep pace with real time. Its rotation moves by the frame delta on each rendered frame, but frames only render at the fixed-step rate, so the spin depends on the frame rate. At low frame rates the blob timer falls further behind on every pass. After a stall the scene stays behind for many passes. The first passes also paint the back buffer before any quicksilver frame has been drawn into it. The scene should advance in real time at any frame rate, recover quickly from stalls, and show its own frame from the first pass.

PerformQuicksilver runs a loop with an accumulator. On each pass it first checks whether `frameAccumulator > 1.0f`. If so, it copies the second background, calls RenderQuicksilver with `_timerCounter`, adds the overlay, moves `_timerCounter` on by one and takes one unit off the accumulator. Only after that check does it add `Program.Delta(30.0f)` and paint. RenderQuicksilver builds the rotation from `_rotationX`, `_rotationY` and `_rotationZ`, then moves each angle on by its speed times `Program.Delta(30.0f)`. So the blob timer moves in whole steps, but the rotation moves by the current delta on each render. Those two clocks do not match.

Take a steady delta of 0.5, which is probably a frame rate twice the 30 units the call names. The accumulator reads 0, 0.5, 1.0 and 1.5 before the first render on pass four. After that every second pass renders. Over eight passes, four units of time pass, but only three renders happen. The timer ends at 3 and `_rotationX` gains 3 × 0.027 × 0.5 = 0.0405. At that frame rate the rotation runs at about three-eighths of its nominal rate, and the timer lags a full unit behind.

Now take a steady delta of 2. Pass one sees 0 and does not render, then banks 2. From pass two on, every pass renders once and removes one unit while two come in, so the accumulator grows by one per pass without limit. After eight passes, sixteen units have passed, but the timer reads 7 and `_rotationX` has gained 7 × 0.054 = 0.378. The scene plays at under half speed and never catches up before `Demo._cueTimeMs10` cuts it off. A single long stall behaves the same way. A delta of 30 leaves thirty banked units, and they drain one per pass for roughly thirty passes.

There is also the opening. With the strict comparison and the check placed before the delta is added, no pass renders until the bank exceeds one. The earlier passes paint whatever the back buffer still holds. From the Demo call order, that is probably the last floor-blob frame.

What I want is a proper fixed-step simulation with a separate render. Each pass banks the delta once. Every whole unit in the bank becomes one simulation step, which moves the timer by 1 and each angle by its per-step speed. The frame is then drawn once from the resulting state. The class already declares `RotationSpeedX`, `RotationSpeedY` and `RotationSpeedZ` with exactly the values RenderQuicksilver uses as literals (0.027, 0.01, 0.017). Using them per step keeps the rotation rate per unit of time what it was designed to be. Only the link to frame rate goes away.

The code suggests another option: drop fixed steps entirely and advance the timer by the delta, as PerformFloorBlobs does. I am not taking it. The comment in PerformFloorBlobs says this scene moves its timer in whole steps, and `UpdateQuicksilverSceneBlobs` and `CalculateBlobs(timer, 3, 4)` are probably tuned for integer timer values. Keeping whole steps keeps the blob motion exactly as it is now at 30 units per second. Only the pacing around it changes.

The steps never render in between, so several steps cost only a few additions. A long stall could still produce a large jump in one pass, though, and I do not know whether the blob update behaves well when the timer leaps far ahead. That probably depends on the field's internals. So I cap the steps per pass at four with a new private static limit placed beside the other tuning values. If whole units remain after the cap, they are dropped and only the fraction is kept. After a stall the scene skips ahead at most four steps and then runs normally, instead of dragging behind for dozens of passes.

A frame is drawn on a pass when at least one step ran, or when no frame has been drawn yet in this run. The second condition fixes the stale opening: pass one always draws a quicksilver frame. If the first delta is below one, that frame shows timer 0, as the old first render did. Passes that take no step and already have a frame just paint again, as they do today.

For the structure, the loop body becomes small. It banks and steps through one helper that returns the step count, draws through a helper that composes background, mesh and overlay and counts the frame, and then paints. The step itself lives in its own small method, so a single place defines what one unit of scene time means. The accumulator becomes a field, reset at the start of PerformQuicksilver along with `_timerCounter`, so a replay after Init begins from a clean bank. The block at the end that nulls the field and the images moves into a release method with the same effect. The class comment's promise that Init must run again before a replay stays true, and I extend that comment with a sentence on the new pacing.

RenderQuicksilver loses its three rotation increments, and its comment must change. The old comment presents it as the same pipeline as RenderFloorBlobs, and after this it no longer advances its own angles, so the comment says that and points to the step method. Everything else in it stays: the matrix build order, the pipeline calls, and the high-water marks for `PointPools._faceCount` and `PointPools._poolCursor`, which are still updated once per drawn frame.

RenderFloorBlobs and PerformFloorBlobs stay untouched. Their timer and rotation both move by the delta, so they already keep pace with wall time. The remark there that PerformQuicksilver moves its timer in whole steps is still accurate.

With the new lines, a steady delta of 0.5 gives these bank readings after the add: 0.5, then 1.0, which steps to 0, and so on. Pass one draws the opening frame at timer 0. Passes two, four, six and eight each take a step, so after eight passes the timer is 4 and `_rotationX` has gained 4 × 0.027 = 0.108. A steady delta of 2 takes two steps and one draw per pass, giving timer 16 and a gain of 0.432 after eight passes, both matching the elapsed time. A stall delta of 30 takes four steps, throws away the remaining 26 whole units and leaves the bank at 0.

One difference a caller can notice is the `_frameCounter` rate. Before, it counted one per render, and renders were at most one per pass. Now it counts one per draw, and draws are also at most one per pass, but the first pass now always draws. For the Demo sequence and the test harness, the visible result is a scene that finishes its run at the right timer value instead of one that lags.

A test should drive PerformQuicksilver with a controlled delta, if the harness can stub `Program.Delta`. It should pin three things: exactly one frame is drawn on the first pass, the timer after N passes equals the floor of the summed delta while no pass exceeds the cap, and a single huge delta moves the timer by exactly four. If the harness cannot stub the delta, it can at least confirm that a 300 ms play still finishes cleanly and that the resources are released afterwards, as they are today.

@@ -5,7 +5,10 @@
  * from the demo start: it copies the background, renders the blob mesh, adds the overlay with
  * saturation and paints. The mesh gets its environment map through the static
  * SurfaceMesh._texture, so each scene sets it before drawing. PerformQuicksilver drops all scene
- * resources when it ends, so Init must run again before either scene is replayed.
+ * resources when it ends, so Init must run again before either scene is replayed. The quicksilver
+ * scene runs on fixed simulation steps: its blob timer and rotation advance together once per
+ * whole unit of frame delta, a few steps at most per pass, and the mesh is drawn once per pass
+ * after the steps.
  */
 using GarvoVan.apex10;
 using GarvoVan.apex11;
@@ -27,6 +30,9 @@
         private static int MaxPoints = 700;
         private static float WaveSpeedA = 0.08f;
         private static float WaveSpeedB = 0.045f;
+        // Upper bound on the simulation steps the quicksilver scene takes in one pass. Whole steps
+        // beyond it after a stall are dropped rather than replayed.
+        private static int MaxQuicksilverSteps = 4;
         private float lastUpdate;
         private float limitedTimer;
         private RenderBackBuffer _backBuffer;
@@ -56,6 +62,7 @@
         private float _offsetZ;
         private int _maxFaceCount;
         private int _maxPoolCursor;
+        private float _quicksilverAccumulator;
 
         public Part05(RenderBackBuffer backBuffer, DemoContext context, Demo demo)
         {
@@ -114,32 +121,25 @@
             _partStartTime = Program.CurrentTimeMillis();
             SurfaceMesh._texture = _imgMetaEnv2;
             _timerCounter = 0f;
-            float frameAccumulator = 0f;
-            // Fixed-step loop: a frame is rendered only once the accumulated delta exceeds 1, and
-            // one unit is then removed. If Delta returned 0.5 each pass, the accumulator would
-            // read 0, 0.5, 1.0 and then 1.5 on the fourth pass, which renders; after that every
-            // second pass renders. Paint still runs on every pass.
+            _quicksilverAccumulator = 0f;
+            bool frameDrawn = false;
+            // Fixed-step loop: the frame delta is banked once per pass and every whole unit in the
+            // bank is one simulation step, which moves the blob timer by 1 and the rotation by its
+            // per-step speed. The frame is drawn at most once per pass, after the steps, and always
+            // on the first pass so the scene never opens on a stale buffer. If Delta returned 0.5
+            // each pass, the bank would read 0.5, 1.0, 0.5, 1.0 and a step would run on every
+            // second pass from the second onwards. Paint still runs on every pass.
             while (Program.CurrentTimeMillis() < _demo._startTime + Demo._cueTimeMs10)
             {
-                if (frameAccumulator > 1.0f)
+                int steps = AdvanceQuicksilver(Program.Delta(30.0f));
+                if (steps > 0 || !frameDrawn)
                 {
-                    Program.ArrayCopy(_imgMetaBack2._buffer, 0L, _backBuffer._imageBuffer, 0L, 90000L);
-                    RenderQuicksilver(_timerCounter);
-                    ImageBlendLibrary.BlendAddSaturated(_imgMetaTrans2, _backBuffer, 0, 0);
-                    _frameCounter++;
-                    _timerCounter += 1.0f;
-                    frameAccumulator -= 1.0f;
+                    DrawQuicksilverFrame();
+                    frameDrawn = true;
                 }
-                frameAccumulator += Program.Delta(30.0f);
                 _demo.Paint();
             }
-            _metaballField = null;
-            _imgMetaEnv1 = null;
-            _imgMetaBack1 = null;
-            _imgMetaTrans1 = null;
-            _imgMetaEnv2 = null;
-            _imgMetaBack2 = null;
-            _imgMetaTrans2 = null;
+            ReleaseSceneResources();
         }
 
         private void RenderFloorBlobs(float timer)
@@ -177,11 +177,10 @@
             FlatMatrix.RotateX(rotation, angleX);
             FlatMatrix.RotateY(rotation, angleY);
             FlatMatrix.RotateZ(rotation, angleZ);
-            _rotationX += 0.027f * Program.Delta(30.0f);
-            _rotationY += 0.01f * Program.Delta(30.0f);
-            _rotationZ += 0.017f * Program.Delta(30.0f);
-            // Same pipeline as RenderFloorBlobs, but with rotation on all three axes, a different
-            // blob update and different CalculateBlobs arguments.
+            // The angles are not advanced here: StepQuicksilver moves them once per simulation
+            // step, so the spin keeps pace with the blob timer whatever the frame rate. Otherwise
+            // this is the same pipeline as RenderFloorBlobs, but with rotation on all three axes, a
+            // different blob update and different CalculateBlobs arguments.
             _metaballField.UpdateQuicksilverSceneBlobs(timer);
             _metaballField.CalculateBlobs(timer, 3, 4);
             _metaballField.Emitter.TranslateVertices();
@@ -201,6 +200,70 @@
         }
 
         /// <summary>
+        /// Banks one frame delta for the quicksilver scene and runs the whole simulation steps it
+        /// now covers, at most MaxQuicksilverSteps of them. Returns how many steps ran.
+        /// </summary>
+        private int AdvanceQuicksilver(float delta)
+        {
+            _quicksilverAccumulator += delta;
+            int steps = 0;
+            while (_quicksilverAccumulator >= 1.0f && steps < MaxQuicksilverSteps)
+            {
+                StepQuicksilver();
+                _quicksilverAccumulator -= 1.0f;
+                steps++;
+            }
+            if (_quicksilverAccumulator >= 1.0f)
+            {
+                // A stall left more whole steps than the cap allows. They are dropped so the scene
+                // does not stay behind for many passes; the fraction is kept.
+                _quicksilverAccumulator -= (float)Math.Floor(_quicksilverAccumulator);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// One simulation step of the quicksilver scene: the blob timer moves by one unit and each
+        /// rotation angle by its per-step speed.
+        /// </summary>
+        private void StepQuicksilver()
+        {
+            _timerCounter += 1.0f;
+            _rotationX += RotationSpeedX;
+            _rotationY += RotationSpeedY;
+            _rotationZ += RotationSpeedZ;
+        }
+
+        /// <summary>
+        /// Composes one quicksilver frame from the current timer and rotation: background, blob
+        /// mesh, then the saturated overlay.
+        /// </summary>
+        private void DrawQuicksilverFrame()
+        {
+            // 90000 is 400 * 225, one full frame. Copying the background also wipes the previous
+            // frame's mesh.
+            Program.ArrayCopy(_imgMetaBack2._buffer, 0L, _backBuffer._imageBuffer, 0L, 90000L);
+            RenderQuicksilver(_timerCounter);
+            ImageBlendLibrary.BlendAddSaturated(_imgMetaTrans2, _backBuffer, 0, 0);
+            _frameCounter++;
+        }
+
+        /// <summary>
+        /// Drops the metaball field and every scene image once the quicksilver scene ends. Init
+        /// must run again before either scene is replayed.
+        /// </summary>
+        private void ReleaseSceneResources()
+        {
+            _metaballField = null;
+            _imgMetaEnv1 = null;
+            _imgMetaBack1 = null;
+            _imgMetaTrans1 = null;
+            _imgMetaEnv2 = null;
+            _imgMetaBack2 = null;
+            _imgMetaTrans2 = null;
+        }
+
+        /// <summary>
         /// Delegates to the demo, which does the image loading.
         /// </summary>
         public Image LoadImage(string path)
